The fight tip has a layer check in Show that is meant to decide which caller may take over the tip, but the layer it compares against is never recorded. The check always sees a free tip, so every Show replaces whatever is on screen. A caller also cannot close or update only its own tip. A layer that was overridden can still hide the tip opened by another layer. The tip should remember the layer that opened it, and that layer should be able to update or close it.

Today `Show` computes `temp_layer = mCurLayer - layer` and shows the tip when `mCurLayer == 0` or when the difference is 1 or 2. The comment spells out the intent: with `mCurLayer` 5, a request for layer 3 shows and a request for layer 5 does not. The only write to `mCurLayer` in these lines is the reset to 0 in `Disappear`, and `Show` never stores the layer it accepted. So `mCurLayer` stays 0 for the life of the component, and the first half of the condition is always true. The range check on `temp_layer` never decides anything. That is the gap: the layer rule is documented and coded but has no effect.

Here is a concrete case. `Show(info, 3, pos)` is followed by `Show(info, 5, pos)`. Under the present lines both pass because `mCurLayer` is 0, and the second call overwrites the first tip's texts and position. Under the new lines the first call passes and records 3 as the owner. The second computes 3 - 5 = -2 and is rejected, so the first tip stays. A later `Show(info, 1, pos)` computes 3 - 1 = 2, passes, and 1 becomes the owner.

The direct fix is to assign `mCurLayer = layer` inside the accepted branch of `Show`. Once that happens, the stored width matters. `mCurLayer` is a `byte`, so storing an `int` layer would need a cast. A layer of 300 would come back as 44 and the comparison would silently go wrong. I'm changing the field to `int`. It is private, so nothing outside the class depends on its type. The old comment about byte promotion becomes false and has to be rewritten, and I fold the ownership rule into that comment instead. With an `int` the arithmetic is the same as before for every value a byte could hold, and larger values are no longer truncated.

Recording the owner has one behavioural consequence I accept on purpose. A second `Show` from the same layer without a `Disappear` in between is now refused, because `temp_layer` is 0 and the branch needs it above 0. That is exactly what the existing comment promises ("with layer 5 does not"). But a caller that only wants fresh HP/MP numbers on its own tip would then be stuck. So the owning layer needs a way to update the visible tip without going through the takeover rule and without moving it.

For that I'm pulling the text and slider assignments out of `Show` into a private `FillInfo(sTipInfo)`. Both `Show` and a new public `Refresh(sTipInfo info, int layer)` call it. `Refresh` only acts when the panel is active and `mCurLayer == layer`, and it returns a bool so the caller knows whether it applied. I considered letting `Show` accept `temp_layer == 0` as a refresh. That would change the documented rule and would also move the tip to the new `pos`, so a separate entry point is cleaner. The float division and its comment about infinity or NaN move into `FillInfo` unchanged. Division by zero is not what this task is about.

Closing is the mirror problem. `Disappear()` hides the tip and frees it unconditionally. Once a lower layer has taken over, the higher layer that opened the tip earlier could still call `Disappear()` when its own target goes away, and that would close the tip the lower layer now owns. I'm adding `DisappearIfOwner(int layer)`, which hides and frees only when `mCurLayer == layer` and returns whether it did. It delegates to `Disappear()`, so the reset logic lives in one place.

I deliberately do not overload `Disappear` with an `int` parameter. The name may be reached by message sending in a Unity project, and an overload could make that ambiguous. `Disappear()` itself keeps its exact behaviour: it hides the panel and sets the layer to 0. Only its comment changes, to say that it frees the tip for any layer.

`InitTips` hides the panel at the end. If a tip object is initialised again after use, it should also be unowned, or a stale layer would block the first `Show`. So it now sets `mCurLayer = 0` next to hiding the panel, and the comment there says the tip stays hidden and unowned until `Show` accepts a layer. For a fresh component the field is already 0, so nothing changes in the normal path.

There are edge cases around layer 0 and negative layers. If `Show` accepts layer 0, it stores 0, which is the same as "free". The next `Show` from any layer then passes, and `Refresh` or `DisappearIfOwner` with 0 still work because they compare for equality. Negative layers are stored as given. The subtraction rule then treats them the same way as positive ones: an owner of -1 yields to -3, since -1 - (-3) = 2. I don't forbid either. Callers that pass such values today still get a shown tip on the first call, as before.

Two read-only properties make the state usable from outside. `CurLayer` exposes the owner, and `IsShowing` reports whether the panel is active. A caller can then decide between `Show` and `Refresh` without keeping its own shadow state. `IsShowing` touches `mPanel`, so like everything else it relies on `InitTips` having run. The class summary already states that requirement, and I extend that summary with a sentence on ownership and the three ways to act on the tip.

A test should pin down several things. Two `Show` calls with layers 3 and then 5 leave the first tip's texts in place. A following layer-1 call takes over and sets `CurLayer` to 1. `DisappearIfOwner(3)` after that takeover returns false and leaves `IsShowing` true, while `DisappearIfOwner(1)` returns true and resets `CurLayer` to 0. `Refresh` with the owning layer updates `mHpValue` to the new "hp/max" text without changing `localPosition`. `Refresh` with any other layer returns false. Plain `Disappear()` still hides the tip regardless of owner.

Callers that only ever do `Show` followed by `Disappear()` see no difference, because `Disappear()` frees the tip before each new `Show`. The difference is visible only to callers that issue overlapping `Show` calls. For them the layer rule now applies as its comment always described.

@@ -7,6 +7,8 @@
 /// <summary>
 /// InitTips has to be called before Show or Disappear, because it binds the labels, sliders and
 /// panel by child name. Any child name that does not match leaves its field null.
+/// The tip is owned by the layer whose Show was accepted last. That layer can update the tip with
+/// Refresh or close it with DisappearIfOwner; Disappear closes it whatever layer owns it.
 /// </summary>
 public class UiFightTips : MonoBehaviour
 {
@@ -32,7 +34,25 @@
 	
 	UIPanel mPanel;
 	
-	byte mCurLayer;
+	//当前占用提示的层，0表示空闲
+	int mCurLayer;
+	
+	/// <summary>
+	/// The layer that currently owns the tip, or 0 when no layer holds it.
+	/// </summary>
+	public int CurLayer
+	{
+		get { return mCurLayer; }
+	}
+	
+	/// <summary>
+	/// True while the tip panel is visible.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return mPanel.gameObject.active; }
+	}
+	
 	public void InitTips()
 	{
 		UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>();
@@ -74,30 +94,23 @@
 		}
 		
 		mPanel = this.gameObject.GetComponentInChildren<UIPanel>();
-		// The tip panel stays hidden until Show accepts a layer.
+		// The tip panel stays hidden and unowned until Show accepts a layer.
 		mPanel.gameObject.active = false;
+		mCurLayer = 0;
 	}
 	
 	public void Show(sTipInfo info,int layer,Vector3 pos)
 	{
-		// The byte is promoted to int, so the difference can be negative. The tip shows when
-		// mCurLayer is 0, or when it exceeds layer by 1 or 2, e.g. mCurLayer 5 with layer 3 shows
-		// and with layer 5 does not.
+		// The difference can be negative. The tip shows when no layer owns it (mCurLayer is 0),
+		// or when the owning layer exceeds layer by 1 or 2, e.g. mCurLayer 5 with layer 3 shows
+		// and with layer 5 does not. The accepted layer becomes the owner; layer 0 leaves the
+		// tip unowned.
 		int temp_layer = mCurLayer - layer;
 		if(mCurLayer == 0 || (temp_layer > 0 && temp_layer <= 2)){
+			mCurLayer = layer;
 			mPanel.gameObject.active = true;
 			
-			mPlayerName.text = mColor1 + info.mName;
-			mPlayerLevel.text = mColor1 + "Lv" + info.mLevel.ToString();
-			mHpValue.text = info.mHp.ToString() + "/" + info.mMaxHp.ToString();
-			mMpValue.text = info.mMp.ToString() + "/" + info.mMaxMp.ToString();
-			mSkillName.text = info.mSkillName;
-			mSkillInfo.text = info.mSkillInfo;
-			
-			// The division is in floating point, so a maximum of 0 yields infinity or NaN instead
-			// of throwing.
-			mHpBar.sliderValue = (float)info.mHp / (float)info.mMaxHp;
-			mMpBar.sliderValue = (float)info.mMp / (float)info.mMaxMp;
+			FillInfo(info);
 			
 			// pos is applied as the panel's local position, relative to its parent.
 			this.mPanel.transform.localPosition = pos;
@@ -105,12 +118,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Updates the texts and bars of the visible tip without moving it. Only the layer that owns
+	/// the tip may refresh it; returns false when the tip is hidden or owned by another layer.
+	/// </summary>
+	public bool Refresh(sTipInfo info,int layer)
+	{
+		if(!mPanel.gameObject.active || mCurLayer != layer) {
+			return false;
+		}
+		FillInfo(info);
+		return true;
+	}
+	
+	//把提示信息写入标签和进度条
+	void FillInfo(sTipInfo info)
+	{
+		mPlayerName.text = mColor1 + info.mName;
+		mPlayerLevel.text = mColor1 + "Lv" + info.mLevel.ToString();
+		mHpValue.text = info.mHp.ToString() + "/" + info.mMaxHp.ToString();
+		mMpValue.text = info.mMp.ToString() + "/" + info.mMaxMp.ToString();
+		mSkillName.text = info.mSkillName;
+		mSkillInfo.text = info.mSkillInfo;
+		
+		// The division is in floating point, so a maximum of 0 yields infinity or NaN instead
+		// of throwing.
+		mHpBar.sliderValue = (float)info.mHp / (float)info.mMaxHp;
+		mMpBar.sliderValue = (float)info.mMp / (float)info.mMaxMp;
+	}
+	
 	public void Disappear()
 	{
 		mPanel.gameObject.active = false;
-		// Resetting the layer to 0 lets the next Show pass its layer check whatever layer it
-		// passes.
+		// Resetting the layer to 0 frees the tip whatever layer owned it, so the next Show passes
+		// its layer check whatever layer it passes.
 		mCurLayer = 0;
+	}
+	
+	/// <summary>
+	/// Hides the tip only if layer owns it, so a layer cannot close a tip that another layer
+	/// has taken over. Returns whether the tip was hidden.
+	/// </summary>
+	public bool DisappearIfOwner(int layer)
+	{
+		if(mCurLayer != layer) {
+			return false;
+		}
+		Disappear();
+		return true;
 	}
 
 }
